A consumer of ENT015 rows cannot move S15PALN and S15SIRA on safely. S15PALN is a nullable decimal, while the S19PALN it corresponds to in ENT019_SERI is a plain long, so a null, fractional or oversized value has no safe way across. S15SIRA reads 0 both when a message sends 0 and when it omits the element. A receiver should be able to get each of the two as a whole number, or learn clearly that there is no usable one. The serialized contract and the existing properties must keep behaving as they do now.

Two members of this record make the receiver guess. The comment above S15PALN already admits that the value is a decimal? here and a non-nullable long in ENT019_SERI, so a null or fractional value cannot be carried across unchanged. The comment above S15SIRA admits that a sent 0 and a missing element look the same. Both remarks are accurate, but the class offers nothing to act on them. Anyone who copies a row has to know the warnings and work around them separately.

The causes differ. For S15PALN all the information is present, and only a careful conversion is missing. The obvious cast to long drops a fraction silently, fails on a null, and overflows on a large decimal. For S15SIRA the information is lost on arrival: it is an auto-property of type long, so an element that never arrives leaves the default 0 and nothing records that no assignment took place. The first needs a checked read, the second needs the setter to remember that it ran.

The tempting fix for S15SIRA is to make it long?, like most of the members around it. I reject that because it alters the public type: code that assigns the property to a long stops compiling, and an unset row would probably go out as a nil element where it now carries 0. Setting S15PALN to long? has similar trouble, since a fractional value in a message would no longer be readable at all. Both properties therefore keep their types, and the safer readings sit beside them.

For S15SIRA I replace the auto-property with a backing field and a flag that the setter raises. DataContractSerializer assigns a data member through its setter when it meets the element, and does not call the setter when the element is absent. It also creates the object without running a constructor, so the flag has to be correct in its default state. A bool field that begins as false and means "assigned" meets that; one that meant "missing" and needed an initializer would not.

The new readings are methods, not properties. The header says the record travels only as serialized data, and under a DataContract only members marked DataMember take part, so an unmarked property would stay out as well. A method makes the intention plainer, though, and cannot be mistaken for one more column by something that walks the properties. The two private fields carry no attribute either. The element names, their Order values and what is written for each of them therefore stay the same.

Take a message without S15SIRA. Today the property gives 0, and a message that contains 0 gives 0 too. With the flag, the property still gives 0 in both cases, but S15SIRAOrNull gives null for the first and 0 for the second. A message with 42 gives 42 from both. Code that reads only the property notices nothing, which matters because a consumer may well rely on the 0 default.

For S15PALN, take 1250.5. The property holds 1250.5, and a plain cast to long yields 1250, a different number that looks perfectly valid. S15PALNAsLong returns null instead. For 1250.0 it returns 1250, because truncating leaves an equal decimal and trailing zeros do not count as a fraction. A null property gives null. The range is tested against long.MinValue and long.MaxValue before the cast, so a decimal that is too large also gives null and does not throw an OverflowException.

A null from S15PALNAsLong thus covers three situations: no value, a fraction, or a value out of range. I think that is acceptable, since the caller's question is whether there is a long to copy, and the property itself is still there to tell an empty value from an unsuitable one. Throwing for the last two would force exception handling onto ordinary row copying. Rounding would be worse, because it would invent an identifier that the message never contained.

The flag has limits that the comments should state. It records assignment, not the wire, so code that sets S15SIRA to 0 by hand counts as having supplied it. That is the sensible meaning for a row built locally. A row that arrives without the element and is then serialized again still writes 0, as it does now, so the next receiver sees a supplied 0. Suppressing that element would change the outgoing message, and I leave it alone. The old remark that the two cases cannot be told apart becomes false and has to be rewritten.

Tests should deserialize one message without S15SIRA and one with 0, and check both the property and the nullable reading. For S15PALN they should cover null, 1250.5, 1250.0, a negative whole number, both ends of the long range, and one step beyond each end. A further test should serialize a row and confirm that neither the backing field nor the flag appears in the output, that S15SIRA keeps its place, and that an unset S15SIRA is still written as 0. That last check guards the promise to existing clients.

@@ -1,7 +1,8 @@
 /*
  * Defines a data contract record for one outbound delivery detail row, which travels only as
  * serialized data because it has no Dapper key. S15STAT has no Order and so comes first; the other
- * members follow from 1 to 29.
+ * members follow from 1 to 29. S15PALNAsLong and S15SIRAOrNull are methods and the backing fields
+ * carry no DataMember, so none of them is part of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
     [DataContract(Name = "ENT015", Namespace = "")]
     public class ENT015
     {
+        // DataContractSerializer runs no constructor, so both fields must be right at their defaults.
+        private long _s15Sira;
+        private bool _s15SiraAssigned;
+
         [DataMember]
         public decimal? S15STAT { get; set; }
         [DataMember(Order = 1)]
@@ -60,7 +65,8 @@
         /// <summary>
         /// S15PALN is decimal? here, while ENT019_SERI holds S19PALN as a non-nullable long. A null
         /// or fractional value therefore cannot be copied from this property into that one
-        /// unchanged.
+        /// unchanged. S15PALNAsLong gives the value as a long when that loses nothing, and null
+        /// otherwise.
         /// </summary>
         [DataMember(Order = 21)]
         public decimal? S15PALN { get; set; }
@@ -68,11 +74,20 @@
         public string S15FNAME { get; set; }
         /// <summary>
         /// Unlike its neighbours, this is a non-nullable long. When a message omits the element the
-        /// property stays 0 rather than null, so a sent 0 cannot be told apart from a missing
-        /// value.
+        /// property stays 0 rather than null. The setter records that it ran, so S15SIRAOrNull can
+        /// tell a sent 0 from a missing value. A row that is serialized always writes the element,
+        /// with 0 when nothing was assigned.
         /// </summary>
         [DataMember(Order = 23)]
-        public long S15SIRA { get; set; }
+        public long S15SIRA
+        {
+            get { return _s15Sira; }
+            set
+            {
+                _s15Sira = value;
+                _s15SiraAssigned = true;
+            }
+        }
         [DataMember(Order = 24)]
         public string S15SEVIYE1 { get; set; }
         [DataMember(Order = 25)]
@@ -90,5 +105,31 @@
         /// </summary>
         [DataMember(Order = 29)]
         public decimal? S15KOLINO { get; set; }
+
+        /// <summary>
+        /// S15PALN as a long, or null when it is null, has a fraction or does not fit a long.
+        /// Nothing is rounded; S15PALN itself still shows the value that was refused.
+        /// </summary>
+        public long? S15PALNAsLong()
+        {
+            if (!S15PALN.HasValue)
+            {
+                return null;
+            }
+            decimal value = S15PALN.Value;
+            if (value < long.MinValue || value > long.MaxValue || decimal.Truncate(value) != value)
+            {
+                return null;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// S15SIRA, or null when neither a message nor code has assigned it.
+        /// </summary>
+        public long? S15SIRAOrNull()
+        {
+            return _s15SiraAssigned ? _s15Sira : (long?)null;
+        }
     }
 }
